With the magnet on, SnapToNearest does not snap to the nearest object. When several point marks lie close to the dragged position, the one that comes first in the list wins, even if another is much closer. The same goes for several hit tracks. The highlight then lands on the wrong place, and the name and other data copied afterwards come from the wrong mark. Snap to the closest point mark, or to the closest hit track when there is no point mark. Point marks must still win over tracks, and equal distances should keep list order.

SnapToNearest promises the nearest object by its name, but the choice it makes has nothing to do with distance. For points it calls nearbyMarks.Find with the test that o.Mark is an IMarkPoint, and Find stops at the first match. The dragged position is not consulted at all in that step. If the list holds three point marks, the order in which they were put into the list decides which one wins.

The track step has the same flaw. It finds the first TrackEx whose MouseHit has a line index, takes that segment, and asks Calculations.FindClosestPoint for the closest spot on it. So the position along the chosen segment is right, but the choice of the segment is again list order. Where two tracks run side by side or cross, the magnet can pull to the farther one.

The effect goes further than a highlight that is slightly off. The snapped mark is kept in _snappedPoint, and CopySnappedPointTo and CopySnappedCoordinate read from it afterwards. The drawing tools that append or insert points call CopySnappedPointTo right after a snap, so a wrong choice probably also gives the new point the data of a mark the user was not aiming at.

Take a position at latitude 50.0000, longitude 10.0000, with mark A at 50.0004, 10.0000 first in the list and mark B at 50.0001, 10.0000 second. Today Find returns A, and the method returns A's coordinate although B is four times closer. With a real comparison A scores about 0.00000016 and B about 0.00000001 in squared degrees, so B is chosen, the highlight goes to B, and B is what the copy methods see.

The list could be sorted by distance before the existing Find calls, and that would be a small step. But List.Sort works in place on the caller's list and is not stable, so it would both reorder something that belongs to the caller and lose the list order for equal distances. A single pass that remembers the best candidate avoids both. I put one such pass for points and one for tracks into small private helpers, so that SnapToNearest itself still reads as points first, then tracks, then nothing.

For the distance I need only a ranking around one position, not metres. Squared differences of latitude and longitude are enough, provided longitude is scaled. A degree of longitude shrinks with the cosine of the latitude, and leaving that out gives wrong answers well away from the equator. At latitude 60.0000, longitude 10.0000, a mark 0.0003 degrees to the north and another 0.0004 degrees to the east look as if the northern one were nearer. Scaled by cos 60°, which is 0.5, the eastern one is only 0.0002 away and rightly wins. If the northern mark is first in the list, today's code picks it.

The date line needs care too. A position at longitude 179.9999 and a mark at -179.9999 are 0.0002 degrees apart on the ground, but plain subtraction gives -359.9998. Math.IEEERemainder with a full turn of 360 brings that back to 0.0002, so a mark just across the line competes fairly. It costs one call and no branches. The remaining inaccuracy of a flat approximation does not matter at the distances between marks that are near one mouse position, except possibly very close to the poles, which I accept.

Ties should behave as they do now. I replace the best candidate only when a later one is strictly closer, so two marks on exactly the same coordinate still give the earlier one. A list with a single point mark also gives that mark as before, however far it is from the position, because I add no distance limit. How near an object has to be is a matter for whoever fills the list.

The precedence of points over tracks stays. One could let everything compete on distance, but a track point or waypoint lying almost on a line would then nearly always lose to the line, since the closest spot on a segment is usually nearer than any separate mark. That would make it hard to hit a point at all, so tracks are considered only when the list holds no point mark.

For tracks I have to compute the closest spot on every hit segment before I can compare, so GetPoint and FindClosestPoint now run for every hit track and not only for the first. These lists are probably short, so the cost is small. Each segment still runs from LineIdx to LineIdx + 1, with HasLineIdx as the guard, and what I compare is the distance from the dragged position to the returned spot, not to the segment's ends. If no track qualifies, the method returns newPosition as it does today.

The comment at the top speaks of the first point mark in the list and the hit segment of a track, and the comment above the point lookup says list order. Both become false and need to follow the new rule. I also want a summary on SnapToNearest that states the precedence and the tie rule. One thing still has to be checked: whether a tool that moves an object can pass that same object in the list. If so, it can now win by being closest, where before it could win by being first.

A test should use two point marks with the farther one first and expect the nearer one's coordinate back, with magnetCoord and the data from CopySnappedPointTo agreeing. Further cases are the 60 degree example, a pair across the date line, two marks at the same coordinate where the earlier must win, a track closer than a point where the point must still win, and two hit tracks with the farther one first. The inactive magnet and the empty list should be pinned as returning newPosition itself.

@@ -1,7 +1,8 @@
 /*
  * Snaps a dragged position to a nearby map object and shows a highlight mark where it lands.
- * SnapToNearest clears the previous snap and, only when active, first tries the first point mark
- * in the list, then the hit segment of a track, and moves the highlight to the result.
+ * SnapToNearest clears the previous snap and, only when active, first tries the point mark nearest
+ * to the dragged position, then the nearest of the hit track segments, and moves the highlight to
+ * the result.
  * CopySnappedPointTo and CopySnappedCoordinate read the point kept by the last SnapToNearest call,
  * so they do something only after a snap to a point mark.
  */
@@ -23,6 +24,10 @@
         Waypoint _highlightMark;
         IMark _snappedPoint = null;
         bool _isActive = false;
+
+        const double DegreesPerTurn = 360.0;
+        const double RadiansPerDegree = Math.PI / 180.0;
+
         public Magnet(Waypoint highlightMark)
         {
             _highlightMark = highlightMark;
@@ -81,6 +86,11 @@
             newPosition.Altitude = (_snappedPoint as IMarkPoint).Coordinate.Altitude;
         }
 
+        /// <summary>
+        /// Snaps to the point mark nearest to newPosition or, if there is none, to the nearest spot
+        /// on a hit track segment, and returns where it landed. Equal distances go to the earlier
+        /// mark in the list. Returns newPosition itself when inactive or when nothing fits.
+        /// </summary>
         public Coordinate SnapToNearest(Coordinate newPosition, List<IMarkEx> nearbyMarks)
         {
             // Cleared first so a failed or track snap leaves nothing for the copy methods.
@@ -88,8 +98,8 @@
             if (!_isActive) return newPosition;
             if (nearbyMarks == null || nearbyMarks.Count == 0) return newPosition;
             new Selection(nearbyMarks);
-            // Point marks win over tracks, in list order.
-            var snappedPoint = nearbyMarks.Find((o) => o.Mark is IMarkPoint);
+            // Point marks win over tracks, even over a closer one.
+            var snappedPoint = FindNearestPoint(newPosition, nearbyMarks);
             if (snappedPoint != null)
             {
                 _snappedPoint = snappedPoint.Mark;
@@ -98,20 +108,59 @@
                 return c;
             }
 
-            var s = nearbyMarks.Find((o) => o is TrackEx && MouseHit.HasLineIdx(o.MouseHit));
-            if (s != null)
+            var closestPoint = FindNearestOnTracks(newPosition, nearbyMarks);
+            if (closestPoint is null) return newPosition;
+            ShowHighlightAt(closestPoint);
+            return closestPoint;
+        }
+
+        static IMarkEx FindNearestPoint(Coordinate position, List<IMarkEx> marks)
+        {
+            IMarkEx nearest = null;
+            double nearestDistance = 0;
+            foreach (var o in marks)
             {
-                // Segment LineIdx runs from track point LineIdx to LineIdx + 1; the position is
-                // moved to the closest point on it.
-                var lineIdx = s.MouseHit.LineIdx.Value;
-                var pStart = s.Track.GetPoint(lineIdx).Coordinate;
-                var pEnd = s.Track.GetPoint(lineIdx + 1).Coordinate;
+                if (!(o.Mark is IMarkPoint point)) continue;
+                var distance = SquaredDistance(position, point.Coordinate);
+                if (nearest != null && distance >= nearestDistance) continue;
+                nearest = o;
+                nearestDistance = distance;
+            }
+            return nearest;
+        }
+
+        static Coordinate FindNearestOnTracks(Coordinate position, List<IMarkEx> marks)
+        {
+            Coordinate nearest = null;
+            double nearestDistance = 0;
+            foreach (var o in marks)
+            {
+                if (!(o is TrackEx && MouseHit.HasLineIdx(o.MouseHit))) continue;
+                // Segment LineIdx runs from track point LineIdx to LineIdx + 1; the track counts
+                // with the closest point on it.
+                var lineIdx = o.MouseHit.LineIdx.Value;
+                var pStart = o.Track.GetPoint(lineIdx).Coordinate;
+                var pEnd = o.Track.GetPoint(lineIdx + 1).Coordinate;
                 int __;
-                var closestPoint = Calculations.FindClosestPoint(newPosition, out __, pStart, pEnd);
-                ShowHighlightAt(closestPoint);
-                return closestPoint;
+                var candidate = Calculations.FindClosestPoint(position, out __, pStart, pEnd);
+                var distance = SquaredDistance(position, candidate);
+                if (!(nearest is null) && distance >= nearestDistance) continue;
+                nearest = candidate;
+                nearestDistance = distance;
             }
-            return newPosition;
+            return nearest;
+        }
+
+        /// <summary>
+        /// Only for ranking places around one position: squared degrees, with longitude scaled to
+        /// the length of latitude and taken the short way across the date line.
+        /// </summary>
+        static double SquaredDistance(Coordinate position, Coordinate other)
+        {
+            double dLat = other.Latitude - position.Latitude;
+            double dLon = Math.IEEERemainder(other.Longitude - position.Longitude, DegreesPerTurn);
+            dLon *= Math.Cos(position.Latitude * RadiansPerDegree);
+            return dLat * dLat + dLon * dLon;
         }
     }
 }
